FullWidthHalfMax is wrong for most LC-MS features. The reported width is always a whole number of median scan spacings, so narrow peaks come out too wide. The half height is also taken at the scan named by ScanNumberApex, even when another scan has a larger summed intensity. A feature whose intensities are all zero gets an enormous width instead of none.

The width should be measured at half of the chronogram's own maximum, at the points where the trace actually crosses that height. Single-scan features should still report 0, and rounding should stay at four decimals.

GetFullWidthHalfMax starts at the time of the ScanNumberApex scan, halves the spline value there, and steps outward by the median scan spacing until the value drops below that half. The time of the first sample below the half becomes the edge of the peak on that side. The result is right minus left, rounded to four decimals.

The first fault is in what counts as an edge. The loop stops at a sample that is already under half height, so the real crossing lies somewhere before it. Both sides err outward, so the width can be too large by up to almost one spacing per side. It can also only ever be a multiple of the spacing. For a peak covering a handful of scans, that error is comparable to the width itself.

Take scans at 4.8, 4.9, 5.0, 5.1 and 5.2 with summed intensities 40, 120, 200, 140 and 60, and the apex at 5.0. The spacing is 0.1 and the half height is 100. The present loops stop at 5.2 and 4.8 and report 0.4. The trace itself passes 100 at 5.15, halfway between 140 and 60, and at 4.875, a quarter of the way from 120 down to 40. The right answer is 0.275.

The second fault is the height. The trace is built from summed intensities per scan, but the half comes from the ScanNumberApex scan. Judging by MaxIntensity and the other apex properties declared beside FullWidthHalfMax, that is probably the scan of the single most intense member, not the scan with the largest sum. Several moderate members in one scan, for example from different charge states, can add up to more than one strong member in another.

Suppose the scans at 4.9, 5.0, 5.1 and 5.2 sum to 60, 100, 170 and 70, where the 100 is one member and the 170 is 90 plus 80. If ScanNumberApex points at 5.0, the half height today is 50. No real scan is below that, so the loops run on to the zero padding at 4.8 and 5.3 and report 0.5. Measured against the real maximum of 170, the half is 85, the crossings are 4.9625 and 5.185, and the width is 0.2225.

The third fault shows when every intensity is zero. The half is then zero, the spline is flat at zero, and no value is ever below it, so only the tries counter ends each loop. Each side runs 1001 steps, and at a spacing of 0.1 the feature gets a width of 200.2. A trace without any signal has no half maximum, so I want 0 there.

For the crossing I consider keeping the stepping loop and interpolating between the last sample above and the first one below. That is only exact when the step grid coincides with the scans. When scan times are uneven, a scan point can lie between two steps, and the trace bends there, or even dips below half and comes back unnoticed. Stepping more finely only shrinks the error and costs more spline calls.

The spline is linear, so everything about its shape is in the points it joins. If I walk those points outward from the maximum, the first one below half and its inner neighbour bracket the crossing exactly, and one linear interpolation finds it. That needs the points after UpdateXic has built them. I keep the two arrays in private properties next to Interpolation and hand the same arrays to InterpolateSorted, so the width and the spline cannot describe different traces.

The zero points 0.1 outside the data stay part of the walk. They already shape the width today, because the spline includes them, and a peak that is cut off at its first or last scan needs something to close it. They also guarantee that the walk ends: once the maximum is positive, both end points are zero and lie below half, so no index can run past the arrays and no step counter is needed.

The comparison keeps its meaning at equality. Today a value exactly at half does not stop the loop, because the test is strictly less than. The new walk likewise continues while a point is at least half. If the last such point equals half exactly, the interpolation fraction is zero and the edge lands on that point. The divisor is always positive, since the inner point is at or above half and the outer one is below.

A single scan has no spacing, so its median is NaN and the width is 0. I keep that check as it is, because otherwise a lone scan would get 0.1 purely from the padding. For the all-zero trace, the search for the maximum starts on the leading zero point and moves only on a strictly greater value. If it is still there at the end, no scan has any signal, and I return 0.

The public signature of GetFullWidthHalfMax stays, with the dictionary still used for the spacing check. UpdateXic still computes the width last, after the arrays are assigned. ScanNumberApex itself does not change, which matters because ByomapUtil derives TimeApex from that scan. Making it follow the summed maximum would move apex times, and that is a different question from the width.

What callers do notice is the value of FullWidthHalfMax, usually smaller and no longer on the spacing grid. MatchingTests calls UpdateXic on a feature it assembles, so I still have to check whether anything there, or any downstream threshold, expects the old stepped widths. The comments that say the width reads the spline or is a multiple of the spacing would become false, so they need rewriting too.

Tests should pin the two worked examples, 0.275 for the symmetric grid case and 0.2225 where the tallest sum is not at the strongest member. I would add a feature with unevenly spaced scans whose dip below half lies between two median steps, a scan sitting exactly at half height, an all-zero feature giving 0, and a single-scan feature giving 0. A feature whose apex is its first scan should show the left edge 0.05 before that scan, halfway down the padding.

@@ -2,8 +2,9 @@
  * Represents one LC-MS feature: MS features of similar mass gathered across scans, with running
  * scan, m/z, charge and apex bounds, plus an extracted-ion chronogram built from them.
  * AddMsFeature keeps the bounds up to date as members arrive. UpdateXic maps each scan to its
- * ScanTime, sums intensities per scan and fits a linear spline, which areas, smoothing, full width
- * at half maximum and peak search all read. SearchForPeaks walks the smoothed trace and its slope
+ * ScanTime, sums intensities per scan and fits a linear spline, which areas, smoothing and peak
+ * search all read; full width at half maximum is measured on the points the spline joins.
+ * SearchForPeaks walks the smoothed trace and its slope
  * to estimate apex times, and SplitFeature cuts the members at midpoints between those apexes into
  * new features, each with a rebuilt chronogram.
  */
@@ -61,6 +62,10 @@
         public double MaxIntensity { get; private set; }
         public double MonoMzApex { get; private set; }
         public double MonoMassApex { get; private set; }
+        /// <summary>
+        /// Time between the two points where the chronogram crosses half of its highest summed
+        /// intensity; 0 for a single scan or a trace without signal. Set by UpdateXic.
+        /// </summary>
         public double FullWidthHalfMax { get; private set; }
 
         /// <summary>
@@ -98,6 +103,15 @@
         /// and after the data; null until UpdateXic runs.
         /// </summary>
         private IInterpolation Interpolation { get; set; }
+        /// <summary>
+        /// Ascending times of the points the spline joins, including the two zero points; null
+        /// until UpdateXic runs.
+        /// </summary>
+        private double[] XicTimes { get; set; }
+        /// <summary>
+        /// Summed intensities belonging to XicTimes, index by index; the first and last are 0.
+        /// </summary>
+        private double[] XicIntensities { get; set; }
         public List<MsFeature> MsFeatureList { get; private set; }
         #endregion
         #region methods
@@ -140,7 +154,8 @@
         /// <summary>
         /// Builds the chronogram by grouping members by scan, ordered by scan number, each point
         /// taking that scan's ScanTime and the sum of member intensities. InterpolateSorted expects
-        /// ascending times, so this relies on scan order matching time order.
+        /// ascending times, so this relies on scan order matching time order. The padded points are
+        /// kept beside the spline, because the width at half maximum is measured on them.
         /// </summary>
         public void UpdateXic(Dictionary<int, Spectra> spectraDictionary) {
             
@@ -182,9 +197,10 @@
             times.Add(times[times.Count - 1] + 0.1);
             intensities.Add(0);
 
-            Interpolation = LinearSpline.InterpolateSorted(times.ToArray(), intensities.ToArray());
-            // Computed last because GetFullWidthHalfMax reads the spline assigned on the line
-            // above.
+            XicTimes = times.ToArray();
+            XicIntensities = intensities.ToArray();
+            Interpolation = LinearSpline.InterpolateSorted(XicTimes, XicIntensities);
+            // Computed last because GetFullWidthHalfMax reads the points assigned above.
             FullWidthHalfMax = GetFullWidthHalfMax(spectraDictionary);
 
 
@@ -256,40 +272,52 @@
         }
 
         /// <summary>
-        /// Steps outward from the apex scan's time in median-spacing increments until the spline
-        /// falls below half its apex value, stopping after about 1000 steps per side. The width is
-        /// right minus left, rounded to 4 decimals, and is a whole multiple of the spacing. For
-        /// example, apex 200 at 5.0 with spacing 0.1 and first values under 100 at 5.3 and 4.8
-        /// gives 0.5.
+        /// Distance between the half-height crossings on either side of the highest summed
+        /// intensity, rounded to 4 decimals. That maximum need not lie at ScanNumberApex, which
+        /// follows the most intense single member. For example, sums 40, 120, 200, 140 and 60 at
+        /// 4.8 to 5.2 in steps of 0.1 cross 100 at 4.875 and 5.15 and give 0.275.
         /// </summary>
         public double GetFullWidthHalfMax(Dictionary<int, Spectra> spectraDictionary) {
-            var startTime = spectraDictionary[ScanNumberApex].ScanTime;
-            
-            var halfMax = Interpolation.Interpolate(startTime) / 2;
-            var medianTimeDifference = GetMedianTimeDifference(spectraDictionary);
-            if (double.IsNaN(medianTimeDifference)) {
+            var apexIndex = 0;
+            for (var i = 1; i < XicIntensities.Length; i++) {
+                if (XicIntensities[i] > XicIntensities[apexIndex]) {
+                    apexIndex = i;
+                }
+            }
+
+            // Without any spacing there is a single scan, and only the zero padding around it
+            // would be measured.
+            if (double.IsNaN(GetMedianTimeDifference(spectraDictionary))) {
                 return 0.0;
             }
-            double right = 0;
-            double left = 0;
-            var tries = 0;
-            for (var time = startTime; ; time += medianTimeDifference) {
-                var value = Interpolation.Interpolate(time);
-                if (value < halfMax || tries++ > 1000) {
-                    right = time;
-                    break;
-                }
-            }
-            tries = 0;
-            for (var time =  startTime; ; time -= medianTimeDifference) {
-                var value = Interpolation.Interpolate(time);
-                if ( value < halfMax || tries++ > 1000 ) {
-                    left = time;
-                    break;
-                }
-            }
+            // Still on the leading zero point: no scan has any signal, so there is no half height.
+            if (apexIndex == 0) {
+                return 0.0;
+            }
+
+            var halfMax = XicIntensities[apexIndex] / 2;
+            var left = FindHalfMaxCrossing(apexIndex, halfMax, -1);
+            var right = FindHalfMaxCrossing(apexIndex, halfMax, 1);
 
             return Math.Round(right - left,4);
+        }
+
+        /// <summary>
+        /// Walks the chronogram points from the apex, to the left with step -1 or to the right with
+        /// step 1, up to the first one below halfMax, and returns the time at which the line from
+        /// its inner neighbour passes halfMax. The zero points at both ends lie below any positive
+        /// halfMax, so the walk always ends inside the arrays.
+        /// </summary>
+        private double FindHalfMaxCrossing(int apexIndex, double halfMax, int step) {
+            var inside = apexIndex;
+            while (XicIntensities[inside + step] >= halfMax) {
+                inside += step;
+            }
+            var outside = inside + step;
+
+            var fraction = (XicIntensities[inside] - halfMax) /
+                           (XicIntensities[inside] - XicIntensities[outside]);
+            return XicTimes[inside] + (fraction * (XicTimes[outside] - XicTimes[inside]));
         }
 
 
